Whenever the profile is updated, the main window throws away every display view and builds the whole list again, even when the visible displays have not changed at all. Any display that stays enabled loses its view instance, and the list is cleared and refilled in full. The update should instead bring the list in line with the profile. Displays that stay enabled keep their existing view. Displays that are switched off are cleaned up and removed. Newly enabled ones appear in their usual place. The order of displays must stay exactly as it is today.

Today `CreateDeviceViews` does the same work for the first build after `LoadDevice` and for every `ProfileUpdatedMessage`. It calls `Cleanup` on every view model in `Devices`, clears the collection, and then walks six `if` checks on the `IViewProfile` in a fixed order. That order is heart rate, distance, computed power, speed, cadence, heart rate zone. Each check that passes creates a new view model around the shared `sessionContext`.

The first build is fine. The problem is the update path. The profile dialog can change one unrelated setting. Every visible display is still torn down and created again. That means a `Cleanup` call and a new instance for each display, plus a `Reset` notification from `Clear` followed by one `Add` per display. The bound items control regenerates all of its containers. Any state a view model holds beyond the shared context is lost, and in the window the panel visibly flickers.

Take an example. With only speed and cadence shown, an update that enables heart rate currently cleans up both existing view models. It clears the list and creates three new ones, giving heart rate, speed, cadence. A second example: with speed and cadence shown, switching speed off cleans up both and builds a fresh cadence view alone.

What I want is a synchronisation instead of a rebuild. In the first example, the speed and cadence instances survive untouched, and a new heart-rate view is inserted at index 0, which gives heart rate, speed, cadence. In the second example, only the speed view is cleaned up and removed. The existing cadence view simply ends up at index 0.

To do that, the file needs to know, for each display, three things: which view model type represents it, which profile flag shows it, and how to create it. Writing that knowledge a second time, next to the six `if` blocks, would invite the two to drift apart. So I am replacing the `if` chain with a single static, ordered table of small descriptors. Each descriptor carries a `Type`, a `Func<IViewProfile, bool>` and a `Func<SessionContext, DeviceViewModel>`. The table order is the display order, so the comment with the speed-then-cadence example moves onto the table and stays true.

I considered a simpler route: compare the old and new profile flags and skip the rebuild when nothing changed. It still rebuilds everything the moment a single display is toggled. It also needs a copy of the previous flags. Matching live view models against the table needs no remembered state, because the collection itself is the state.

The synchronisation has two passes. The first pass walks a snapshot of `Devices`, taken with `ToList` so removal during iteration is safe. It removes, after calling `Cleanup`, any view whose descriptor is not shown. It also removes a view of a type the table does not know. Finally, it removes a second view of a type already seen; the `HashSet<Type>` catches that case. After this pass, every remaining view is wanted and unique by type.

The second pass walks the table in order and keeps a running `position`. For each shown descriptor it looks up the index of an existing view of exactly that type. If there is none, it creates one and inserts it at `position`. If there is one at a different index, it moves it with `ObservableCollection.Move`. Either way `position` then advances. Every earlier slot already holds an earlier descriptor's view, so an existing view is always found at or after `position`. The move therefore only ever pulls items forward. After the loop the collection length equals `position`.

Types are matched with `GetType() ==` rather than `is`. I do not know whether any of these view models derive from one another. Speed and cadence, or heart rate and heart-rate zone, might well share a base. An exact type match keeps each descriptor tied to precisely the class it creates.

On the very first call from `LoadDevice`, `Devices` is empty. The first pass does nothing. The second pass inserts, in table order, exactly the views the old `if` chain would have added. So the startup result is unchanged. The same holds for an update that switches everything off: every view is cleaned up and removed, just as before, only one by one instead of through `Clear`.

One thing still has to be checked. Kept view models must not have copied profile values at construction time. Today every profile update gives them a fresh start, so a cached setting would silently refresh. With kept instances it would not. They only receive the `SessionContext`, so they probably read the profile through it each time. The heart-rate-zone view is the one I would confirm first, since zone boundaries come from the profile.

The rename from `CreateDeviceViews` to `SynchronizeDeviceViews` touches only private code, namely the calls in `MessageReceived` and `LoadDevice`. Several comments describe the old rebuild and become false. The header says the views are rebuilt, and the `Devices` getter says the collection is cleared and refilled. The `Devices` getter comment names the old method. I am adjusting all of them. `ViewFactory` and the service locator only construct the class, and nothing public changes. The new usings are `System.Collections.Generic` for `HashSet` and `System.Linq` for `ToList` and `FirstOrDefault`.

A test should pin down four things. First, the initial order for all six flags matches the old chain. Second, toggling one flag leaves the other instances reference-equal and does not call `Cleanup` on them. Third, a disabled display gets exactly one `Cleanup` call. Fourth, enabling a display in the middle of the order inserts it at the right index. The speed-and-cadence plus heart-rate case above is a good concrete check: indices 0, 1 and 2 hold heart rate, then the original speed instance, then the original cadence instance.

@@ -2,13 +2,16 @@
  * Drives the main window: once loaded, it initializes the ANT device, retrying through a
  * device-not-found dialog, then initializes the session and builds one view model per enabled
  * display. A single SessionContext wraps the AntContext and is shared by the SessionViewModel and
- * every device view model. Messenger notifications close the application or rebuild the device
- * views after a profile update, and two commands close the app or toggle TopMost.
+ * every device view model. Messenger notifications close the application or bring the device
+ * views in line with the profile after an update, keeping the views of displays that stay
+ * enabled, and two commands close the app or toggle TopMost.
  */
 namespace Dravadex.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using ANT_Managed_Library;
@@ -25,6 +28,19 @@
         private readonly AntContext context;
         private readonly SessionContext sessionContext;
 
+        // One entry per display the profile can enable. The order of the entries sets the
+        // display order. For example, with only speed and cadence enabled, the list holds speed,
+        // then cadence.
+        private static readonly DeviceViewDescriptor[] DeviceViews =
+        {
+            new DeviceViewDescriptor(typeof(HeartRateDeviceViewModel), p => p.ShowHeartRate, c => new HeartRateDeviceViewModel(c)),
+            new DeviceViewDescriptor(typeof(DistanceViewModel), p => p.ShowDistance, c => new DistanceViewModel(c)),
+            new DeviceViewDescriptor(typeof(ComputedPowerViewModel), p => p.ShowComputedPower, c => new ComputedPowerViewModel(c)),
+            new DeviceViewDescriptor(typeof(SpeedDeviceViewModel), p => p.ShowSpeed, c => new SpeedDeviceViewModel(c)),
+            new DeviceViewDescriptor(typeof(CadenceDeviceViewModel), p => p.ShowCadence, c => new CadenceDeviceViewModel(c)),
+            new DeviceViewDescriptor(typeof(HeartRateZoneViewModel), p => p.ShowHeartRateZone, c => new HeartRateZoneViewModel(c))
+        };
+
         private SessionViewModel sessionViewModel;
  
         private ObservableCollection<DeviceViewModel> devices;
@@ -78,8 +94,9 @@
         {
             get
             {
-                // The same collection instance is kept for the window's life; CreateDeviceViews
-                // clears and refills it instead of replacing it.
+                // The same collection instance is kept for the window's life;
+                // SynchronizeDeviceViews inserts, moves and removes items in it instead of
+                // replacing it.
                 return this.devices ?? (this.devices = new ObservableCollection<DeviceViewModel>());
             }
         }
@@ -115,7 +132,7 @@
 
             if (ReferenceEquals(notificationMessage, Messages.ProfileUpdatedMessage))
             {
-                CreateDeviceViews();
+                this.SynchronizeDeviceViews();
             }
         }
 
@@ -146,54 +163,77 @@
             this.sessionContext.Initialize();
 
             // Views are built only after sessionContext.Initialize, because they read
-            // sessionContext.Profile.
-            CreateDeviceViews();
-        }
-
-        private void CreateDeviceViews()
-        {
-            // Old view models get Cleanup before removal, since a profile update rebuilds the
-            // whole list.
-            foreach (var device in this.Devices)
-            {
-                device.Cleanup();
-            }
-
-            this.Devices.Clear();
-
+            // sessionContext.Profile. On this first call Devices is empty, so every enabled
+            // display gets a new view in table order.
+            this.SynchronizeDeviceViews();
+        }
+
+        private void SynchronizeDeviceViews()
+        {
             IViewProfile viewProfile = this.sessionContext.Profile.ViewProfile;
 
-            // The order of the checks sets the display order. For example, with only speed and
-            // cadence enabled, the list holds speed, then cadence.
-            if (viewProfile.ShowHeartRate)
-            {
-                this.Devices.Add(new HeartRateDeviceViewModel(this.sessionContext));
-            }
-
-            if (viewProfile.ShowDistance)
-            {
-                this.Devices.Add(new DistanceViewModel(this.sessionContext));
-            }
-
-            if (viewProfile.ShowComputedPower)
-            {
-                this.Devices.Add(new ComputedPowerViewModel(this.sessionContext));
-            }
-
-            if (viewProfile.ShowSpeed)
-            {
-                this.Devices.Add(new SpeedDeviceViewModel(this.sessionContext));
-            }
-
-            if (viewProfile.ShowCadence)
-            {
-                this.Devices.Add(new CadenceDeviceViewModel(this.sessionContext));
-            }
-
-            if (viewProfile.ShowHeartRateZone)
-            {
-                this.Devices.Add(new HeartRateZoneViewModel(this.sessionContext));
-            }
+            // Views of displays that are switched off, views the table does not know and second
+            // views of the same type get Cleanup and are removed. A snapshot is walked so the
+            // collection can change during the loop.
+            var seenTypes = new HashSet<Type>();
+            foreach (var device in this.Devices.ToList())
+            {
+                var descriptor = FindDescriptor(device);
+                if (descriptor == null || !descriptor.IsShown(viewProfile) || !seenTypes.Add(device.GetType()))
+                {
+                    this.RemoveDevice(device);
+                }
+            }
+
+            // Every remaining view is wanted and unique. Views of displays that stay enabled are
+            // kept; newly enabled displays get a new view. Each one is put at its place in the
+            // table order, so the earlier slots always hold earlier displays.
+            var position = 0;
+            foreach (var descriptor in DeviceViews)
+            {
+                if (!descriptor.IsShown(viewProfile))
+                {
+                    continue;
+                }
+
+                var existingIndex = this.IndexOfDevice(descriptor.ViewModelType);
+                if (existingIndex < 0)
+                {
+                    this.Devices.Insert(position, descriptor.Create(this.sessionContext));
+                }
+                else if (existingIndex != position)
+                {
+                    this.Devices.Move(existingIndex, position);
+                }
+
+                position++;
+            }
+        }
+
+        private static DeviceViewDescriptor FindDescriptor(DeviceViewModel device)
+        {
+            // Exact type match, so a view model deriving from another is never taken for it.
+            return DeviceViews.FirstOrDefault(d => d.ViewModelType == device.GetType());
+        }
+
+        private int IndexOfDevice(Type viewModelType)
+        {
+            for (var index = 0; index < this.Devices.Count; index++)
+            {
+                if (this.Devices[index].GetType() == viewModelType)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemoveDevice(DeviceViewModel device)
+        {
+            // A view model gets Cleanup before it leaves the list.
+            device.Cleanup();
+            this.Devices.Remove(device);
         }
 
         private static void CloseApp()
@@ -201,5 +241,21 @@
             // Shutdown ends the WPF application, whichever path requested the close.
             Application.Current.Shutdown();
         }
+
+        private sealed class DeviceViewDescriptor
+        {
+            public DeviceViewDescriptor(Type viewModelType, Func<IViewProfile, bool> isShown, Func<SessionContext, DeviceViewModel> create)
+            {
+                this.ViewModelType = viewModelType;
+                this.IsShown = isShown;
+                this.Create = create;
+            }
+
+            public Type ViewModelType { get; private set; }
+
+            public Func<IViewProfile, bool> IsShown { get; private set; }
+
+            public Func<SessionContext, DeviceViewModel> Create { get; private set; }
+        }
     }
 }
